When a cross reference search ends, the request hands its callback either rows or null, and null means both "the search was cancelled" and "the search threw". The exception only goes to the trace. A search that found nothing gives an empty array, which is different again but easy to confuse with the other two. The view cannot tell the user whether nothing was found, the search was stopped, or it broke and why. The request should record how it ended, including any error, how long it took, and how many places and symbols it produced. That information should be readable from the done callback onward.

Today the request starts its work in the constructor through Task.Run, and Run does everything in one try block. It calls the search function, checks for cancellation, and groups the nodes into root rows with BuildRootNodes. At the end it spins until the constructor has returned and then calls _onDone. There are two catch blocks, one for OperationCanceledException and one for any other exception. Both set rootNodes to null, and the second also writes a trace line. After that the request keeps nothing about what happened. The only lasting state is _cancelled, and that flag says whether someone asked for a stop, not whether the search actually stopped.

That leaves the agent with three results that look alike. A search that returns null or no nodes completes normally with an empty array. A cancelled search reports null. A search whose function throws, for example an InvalidOperationException from a broken context, also reports null. A cancelled search can sometimes be detected by checking IsCancelled. But a cancel that arrives after the last ThrowIfCancelled still produces rows while IsCancelled reads true. And a failure looks exactly like a cancel that came from inside the search function. So IsCancelled is not a reliable substitute.

I want the request to carry its own outcome: still running, completed, cancelled or failed. Alongside it go the exception for the failed case, the elapsed time, the number of places the search function returned, and the number of symbol rows built from them. These belong on the request itself, not in a wider callback signature. The agent already holds the request, and every callback receives it as the first argument. Changing the Action types of _onDone would break the agent's construction of the request, and the searcher's calls to ReportAdd and ReportIncrement must keep compiling as they are. Read-only properties leave every existing call untouched.

For the outcome I add a small enum next to the class, with Running as the zero value so a fresh request reads Running by default. I store it in a volatile field. C# allows volatile on an enum whose underlying type is int, and that gives me a publication point. Run writes the error, the elapsed time and the two counts first, and writes _outcome last. A reader that checks Outcome or IsFinished, and then reads the other properties, sees the values that belong to that outcome. The callback runs on the same thread after these writes, so inside _onDone everything is already settled.

The alternative the code half suggests is to lean on the Task property and read Task.Status or Task.Exception. That does not work here. Run catches everything the search throws, so the task ends as RanToCompletion unless _onDone itself throws, and the search's exception never reaches the task. Rethrowing would change what callers see, and any continuation would be racing with _onDone. Keeping the catch blocks and recording the outcome inside them changes nothing about when and with what _onDone is called.

The elapsed time comes from a Stopwatch started in the constructor just before Task.Run, so it covers the whole search. Run stops it before the SpinWait. That way the wait for _constructed does not count, although in practice it is almost always zero. While the search runs, Elapsed reads the running stopwatch, so the view can show a live duration. Once the request is finished, Elapsed returns the frozen value. TimeSpan cannot be volatile, but it is written before the volatile outcome and read only after IsFinished has been read, so the ordering holds.

The place count is the length of the node array the search function returned, after the existing null check turns a null into an empty array. I move that null check up to the assignment, so the count and BuildRootNodes see the same array. The symbol count is the length of the root array. When the outcome is cancelled or failed, both counts are zero, because no rows were reported. Reporting a count the view never received would only confuse it.

Take an example where the search returns five nodes named Foo, foo, FOO, Bar and bar. Today _onDone receives two root rows, because GroupBy uses OrdinalIgnoreCase, and nothing else is kept. With the new fields, _onDone still receives the same two rows in the same order. Outcome reads Completed, PlaceCount reads 5, SymbolCount reads 2 and Error is null. In a second example the search function throws an InvalidOperationException. Today that gives a trace line and null. Afterwards it gives the same trace line and the same null, with Outcome set to Failed, Error holding that exception, and both counts at zero.

A cancel that comes after the search has finished does not change the outcome. Run has already written it, and Cancel only sets _cancelled. I say so in a comment on Cancel, so nobody expects a late Cancel to turn a completed request into a cancelled one. An OperationCanceledException thrown by the search function for its own reasons, without Cancel having been called, still counts as cancelled. That matches how the current catch treats it, and I keep that behaviour rather than inventing a new rule.

The class summary says a cancelled or failed search reports null. That remains true, but it should now also say that the request records which of the two happened. I update that comment so it stays accurate. BuildRootNodes, the grouping key, the choice of the declaration as the root, and the trace text all stay exactly as they are.

Nothing else in the program has to change for this to compile. The agent can start reading the new properties when it is ready. The SpinWait on _constructed keeps its purpose, because the outcome is published before the spin but the callback still waits for the constructor. The agent cannot see the outcome of a request it does not yet hold, so publishing early is harmless.

A test should pin down each outcome. A search function that returns a known set of nodes should give Completed, matching PlaceCount and SymbolCount, and a null Error. One that returns null should give Completed with zero counts and an empty row array, not null. One that throws should give Failed with that exception in Error and null rows. One that calls Cancel on the request and then ThrowIfCancelled should give Cancelled. Each test should also check that IsFinished is true and Elapsed is positive inside the done callback, and that the Task completes without a fault in every case.

@@ -9,9 +9,25 @@
 namespace PELTELOR.ElreVia.CrossReferenceView
 {
 	/// <summary>
+	/// How a cross reference search ended, or that it is still running.
+	/// </summary>
+	internal enum CrossReferenceSearchOutcome
+	{
+		/// <summary>The search has not finished yet.</summary>
+		Running = 0,
+		/// <summary>The search ran to the end and reported its rows.</summary>
+		Completed,
+		/// <summary>The search was stopped before it reported rows.</summary>
+		Cancelled,
+		/// <summary>The search threw; the exception is kept on the request.</summary>
+		Failed,
+	}
+
+	/// <summary>
 	/// One search, run in the background: the search function's nodes are grouped by symbol into
 	/// result rows (the declaration, or else the first place, with the other places below it). A
-	/// cancelled or failed search reports no rows (null).
+	/// cancelled or failed search reports no rows (null); the request records which of the two
+	/// happened, with the error, the time taken and the numbers of places and symbols found.
 	/// </summary>
 	internal class CrossReferenceSearchRequest
 	{
@@ -20,6 +36,12 @@
 		private readonly Action<CrossReferenceSearchRequest, int> _onAdd;
 		private readonly Action<CrossReferenceSearchRequest> _onIncrement;
 		private volatile bool _cancelled;
+		private readonly Stopwatch _stopwatch;
+		private volatile CrossReferenceSearchOutcome _outcome;
+		private volatile Exception _error;
+		private volatile int _placeCount;
+		private volatile int _symbolCount;
+		private TimeSpan _elapsed;
 
 		public CrossReferenceSearchRequest(string stCaption, SearchFunction searchFunction,
 			Action<CrossReferenceSearchRequest, CrossRefNode[]> onDone,
@@ -31,6 +53,7 @@
 			_onDone = onDone;
 			_onAdd = onAdd;
 			_onIncrement = onIncrement;
+			_stopwatch = Stopwatch.StartNew();
 			Task = Task.Run(new Action(Run));
 			_constructed = true;
 		}
@@ -48,8 +71,53 @@
 			get { return _cancelled; }
 		}
 
+		/// <summary>
+		/// How the search ended; Running until the result is known, which is before the done callback.
+		/// </summary>
+		public CrossReferenceSearchOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		public bool IsFinished
+		{
+			get { return _outcome != CrossReferenceSearchOutcome.Running; }
+		}
+
+		/// <summary>
+		/// The exception that ended a failed search; null otherwise.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Time spent so far while running, the whole search time once finished.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return IsFinished ? _elapsed : _stopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Places and symbol rows reported; both zero unless the search completed.
+		/// </summary>
+		public int PlaceCount
+		{
+			get { return _placeCount; }
+		}
+
+		public int SymbolCount
+		{
+			get { return _symbolCount; }
+		}
+
 		internal Task Task { get; }
 
+		/// <summary>
+		/// Asks the search to stop; a search that has already finished keeps its outcome.
+		/// </summary>
 		public void Cancel()
 		{
 			_cancelled = true;
@@ -77,22 +145,36 @@
 		private void Run()
 		{
 			CrossRefNode[] rootNodes = null;
+			CrossReferenceSearchOutcome outcome;
+			Exception error = null;
+			int nPlaces = 0;
 			try
 			{
-				ICrossReferenceNode[] nodes = _searchFunction(this);
+				ICrossReferenceNode[] nodes = _searchFunction(this) ?? new ICrossReferenceNode[0];
 				ThrowIfCancelled();
-				rootNodes = BuildRootNodes(nodes ?? new ICrossReferenceNode[0]);
+				nPlaces = nodes.Length;
+				rootNodes = BuildRootNodes(nodes);
 				ThrowIfCancelled();
+				outcome = CrossReferenceSearchOutcome.Completed;
 			}
 			catch (OperationCanceledException)
 			{
 				rootNodes = null;
+				outcome = CrossReferenceSearchOutcome.Cancelled;
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("Cross reference search failed: " + ex);
 				rootNodes = null;
+				error = ex;
+				outcome = CrossReferenceSearchOutcome.Failed;
 			}
+			_stopwatch.Stop();
+			_elapsed = _stopwatch.Elapsed;
+			_error = error;
+			_placeCount = rootNodes != null ? nPlaces : 0;
+			_symbolCount = rootNodes != null ? rootNodes.Length : 0;
+			_outcome = outcome;
 			SpinWait.SpinUntil(() => _constructed);
 			_onDone?.Invoke(this, rootNodes);
 		}
